When the miniboss dies, the explosion sequence in Update is a long run of near-identical hand-copied blocks. Retuning a stage's time, prefab or lifetime means editing scattered literals. While the sequence runs, a throwaway "TempAudio" object is also created and destroyed on every frame for three seconds. If one long frame fires both sound stages, the two sounds share a single host. The death sequence should be one ordered, easy-to-read schedule. Objects should be created only when a stage actually plays a sound. The timings, prefabs, explosion lifetimes, clips and volumes the player sees and hears must stay the same.

Once OnCollisionEnter sets delayedKill to 1, Update runs the death sequence on every frame. At the top of that branch it captures oldpos, declares two Transform locals and creates a new GameObject called "TempAudio". It then either destroys the ship, when delayedKillCount has reached delayedKillDur, or advances the timer and walks seven if-blocks. Each block compares delayedKillCount against a literal and delayedKillBoomCount against the stage number. It then bumps the counter, instantiates explosionPrefab or explosionAltPrefab and schedules its destruction. Two of the blocks also attach an AudioSource to the host and play a clip. At the end of the branch the host is destroyed at once if nothing was attached, or after two seconds if it was.

The host is the wasteful part. It is built before the code knows whether any sound will play, so on almost every frame of the three-second sequence a GameObject is created and thrown away. Only two stages ever need one. At sixty frames a second that is on the order of a hundred and eighty allocations and destroys for two sounds. The frame that finally calls Destroy on the ship builds one more host for nothing.

The second problem is readability and tuning. The seven stages differ in only a few values: the threshold, which prefab, the lifetime, whether a second explosionPrefab is added, and which clip plays at what volume. Everything else is copied. The 2.85 stage is the only one with a second explosion, and only the 1.5 and 2.85 stages play a sound. That is hard to see in a block of code with mixed indentation. The comment on the 1.5 stage admits a further quirk. If a single long frame fires both sound stages, both AudioSources end up on the same host.

I want to turn the stages into data and keep the loop trivial. I will keep a set of parallel private arrays next to the other delayedKill fields, one entry per stage in firing order. killStageTimes holds the thresholds. killStageAlt picks explosionAltPrefab over explosionPrefab. killStageLife holds the lifetime. killStageExtraLife, when above zero, adds a second explosionPrefab with that lifetime. killStageSound is 0, 1 or 2 for silence, myClip or myClipAlt, and killStageVolume gives the volume. The values come straight from the current blocks. The times are 0.7, 1.5, 2.25, 2.5, 2.6, 2.7 and 2.85. The lifetimes are 0.7, 1.5, 2, 4, 2, 1 and 2. The only extra explosion lives 3 seconds, on the last stage. myClipAlt plays at 0.8 on stage 1 and myClip plays at 1 on stage 6. Both keep maxDistance 150.

I store the thresholds as double rather than float on purpose. Today delayedKillCount is a float compared with double literals such as 0.7, so it is promoted to double. A float 0.7f is slightly below 0.7, so switching to float literals could shift a boundary by a hair. With a double array the comparison is exactly the one made now. I also make delayedKillBoomCount an int, because it is now used as an array index. It was only ever compared with whole numbers and incremented by 1, so nothing changes in meaning. The field comment, saying it counts the stages already fired, stays true.

The loop in Update becomes a while. It runs while delayedKillBoomCount is below the number of stages and delayedKillCount is past the next stage's threshold. Each pass fires that stage and increments the counter. This matches the current semantics exactly. Today the checks run in order within one frame and each sees the counter already bumped by the one before. A long frame can therefore fire several stages, in order, and the while loop does the same. The blink restart and the timer increment above it stay where they are, and so does the Destroy branch for the end of the sequence.

A stage is fired by a new fireKillStage method. It instantiates the chosen prefab at transform.position and transform.rotation and schedules its destruction. It adds the extra explosionPrefab when one is configured, and then plays the sound if the stage has one. The current code uses oldpos, which is transform.position read at the top of the same frame, so using transform.position directly gives the same point. The order inside a stage also stays: main explosion, then the extra one, then the sound.

Sounds go through a small playExplosionSound helper. It creates a TempAudio object at the ship's position and adds a non-looping AudioSource with linear rolloff and the given maxDistance, volume and clip. It plays the clip, destroys the object after two seconds and returns the source. Death stages assign that return to explodeSpeaker, as the blocks do now. Each sound gets its own host, so the case of two sounds on one host in a long frame goes away. Both hosts still live exactly two seconds.

The killing hit in OnCollisionEnter builds the same kind of host inline, with maxDistance 250, volume 0.8 and myClip, and later calls Destroy on it with 2f. That is the same recipe, so it uses the helper with those three values. The only difference is that the two-second Destroy is now scheduled right after Play rather than after GameManage.minibosskilled is set and radarRemove runs. All of that happens in the same call, so the timing is the same.

I considered a coroutine with WaitForSeconds between stages, which Unity code often uses for such sequences. It would change the timing model from accumulated Time.deltaTime to scheduled resumes. It would also interact differently with the per-frame blink restart, and the existing delayedKillCount and delayedKillDur logic would no longer drive it. The table keeps the frame-driven model intact and only removes duplication. I also keep the arrays private rather than public. Public arrays would become serialized inspector fields on every prefab using this component, which changes stored scene data.

Here is an ordinary frame. delayedKillCount goes from 1.0 to 1.016 with delayedKillBoomCount at 1. Today no block fires, yet a host is created and immediately destroyed. Under the new code the while condition fails at once against the threshold of 1.5, and no object is created at all. Now take a long hitch from 1.4 to 2.9 with the counter at 1. Today stages 1 through 6 all fire in that frame, and both the myClipAlt and myClip sources sit on one host destroyed after two seconds. Under the new code the same six stages fire in the same order with the same prefabs and lifetimes. Each of the two sounds plays from its own host, and the counter ends at 7.

There are a few edge cases. The while guard on the array length means that once all seven stages have fired, later frames touch the arrays no more. The tables must share one length and keep strictly increasing thresholds. If a later tuning put a stage out of order, that stage would just fire as soon as the one before it. The Destroy branch for delayedKillDur still runs before any stage check. Stage 6 at 2.85 is below 3, so every stage can fire before the ship goes, just as now.

A test should pin the schedule. It should step delayedKillCount through a series of frame times and check which stages have fired and in what order. A long frame should fire several stages, and no TempAudio object should appear on frames without a sound stage. The header comment and the comments around the removed host logic need updating to describe the stage tables instead.

@@ -4,8 +4,9 @@
  * runs, tints the material more strongly as HP falls through thirds of shipStartHP, plays a hull
  * sound and adds points. When HP reaches zero, OnCollisionEnter spawns explosions, removes the
  * ship from the radar list, sets GameManage.minibosskilled, retags the ship and sets delayedKill.
- * Update then plays a timed chain of explosions and destroys the ship after three seconds. Because
- * shipHP and shipStartHP are static, every instance of this class shares one pool of hit points.
+ * Update then fires the stages listed in the kill stage tables, each at its own time, and destroys
+ * the ship after three seconds. Because shipHP and shipStartHP are static, every instance of this
+ * class shares one pool of hit points.
  */
 using System;
 using Boo.Lang.Runtime;
@@ -64,8 +65,24 @@
     /// </summary>
     private int delayedKill;
     private float delayedKillCount;
-    private float delayedKillBoomCount;
+    private int delayedKillBoomCount;
     private float delayedKillDur = 3;
+    /// <summary>
+    /// The death sequence, one entry per stage and in firing order; all tables share one length and
+    /// the times must rise. A stage fires once delayedKillCount passes its time. killStageAlt picks
+    /// explosionAltPrefab over explosionPrefab, killStageLife is how long that explosion lives, and a
+    /// killStageExtraLife above zero adds a second explosionPrefab living that long. killStageSound
+    /// is 0 for silence, 1 for myClip and 2 for myClipAlt, played at killStageVolume.
+    /// </summary>
+    private double[] killStageTimes = {0.7, 1.5, 2.25, 2.5, 2.6, 2.7, 2.85};
+    private bool[] killStageAlt = {false, true, false, true, false, true, true};
+    private float[] killStageLife = {0.7f, 1.5f, 2f, 4f, 2f, 1f, 2f};
+    private float[] killStageExtraLife = {0, 0, 0, 0, 0, 0, 3f};
+    private int[] killStageSound = {0, 2, 0, 0, 0, 0, 1};
+    private float[] killStageVolume = {0, 0.8f, 0, 0, 0, 0, 1f};
+    /// <summary>
+    /// Speaker of the most recent sound played by a death stage.
+    /// </summary>
     private AudioSource explodeSpeaker;
     public virtual float getAbilSignMult()
     {
@@ -202,6 +219,40 @@
             ++liRRemove;
         }
     }
+    /// <summary>
+    /// Plays clip once from a new TempAudio object at the ship's position. The object is destroyed
+    /// two seconds later, which is enough for the clip to start and play.
+    /// </summary>
+    public virtual AudioSource playExplosionSound(AudioClip clip, float maxDistance, float volume)
+    {
+        GameObject tempAudioHost = new GameObject("TempAudio");
+        tempAudioHost.transform.position = transform.position;
+        AudioSource tempAudio = (AudioSource)tempAudioHost.AddComponent(typeof(AudioSource));
+        tempAudio.audio.loop = false;
+        tempAudio.audio.rolloffMode = AudioRolloffMode.Linear;
+        tempAudio.audio.maxDistance = maxDistance;
+        tempAudio.audio.volume = volume;
+        tempAudio.clip = clip;
+        tempAudio.Play();
+        Destroy(tempAudioHost, 2f);
+        return tempAudio;
+    }
+    /// <summary>
+    /// Fires one death stage from the kill stage tables at the ship's current position and
+    /// rotation: the main explosion, then any extra explosion, then any sound.
+    /// </summary>
+    public virtual void fireKillStage(int stage)
+    {
+        Transform explodeInstance = (Transform)Instantiate(killStageAlt[stage] ? explosionAltPrefab : explosionPrefab, transform.position, transform.rotation);
+        Destroy(explodeInstance.gameObject, killStageLife[stage]);
+        if (killStageExtraLife[stage] > 0)
+        {
+            explodeInstance = (Transform)Instantiate(explosionPrefab, transform.position, transform.rotation);
+            Destroy(explodeInstance.gameObject, killStageExtraLife[stage]);
+        }
+        if (killStageSound[stage] == 1) explodeSpeaker = playExplosionSound(myClip, 150, killStageVolume[stage]);
+        if (killStageSound[stage] == 2) explodeSpeaker = playExplosionSound(myClipAlt, 150, killStageVolume[stage]);
+    }
     public virtual void Update()
     {
         if (blinking > 0)
@@ -219,12 +270,7 @@
         }
         if (delayedKill==1)
         {
-            Vector3 oldpos = transform.position;
-            Transform explodeInstance = null;
-            Transform explodeInstanceB = null;
-            // Created on every frame of the death sequence; the check at the end destroys it at
-            // once unless a sound was attached to it, and then 2 s later.
-            GameObject tempAudioHost = new GameObject("TempAudio");
+            // Sound hosts are created only by the stages that play a sound; see fireKillStage.
             if (delayedKillCount>=delayedKillDur)
 	    {
 		Destroy (this.gameObject);
@@ -235,83 +281,15 @@
 		// each time the last one runs out.
 		if (blinking==0) blinking = 1;
 		delayedKillCount += Time.deltaTime;
-		// delayedKillBoomCount is a stage counter, so each explosion fires exactly once and in
-		// order. Because the checks run one after another, a single long frame can fire several
-		// stages.
-		if (delayedKillCount>0.7 && delayedKillBoomCount==0)
-		{	
+		// delayedKillBoomCount is a stage counter, so each stage fires exactly once and in
+		// order. The loop fires every stage whose time has passed, so a single long frame can
+		// fire several stages.
+		while (delayedKillBoomCount < killStageTimes.Length && delayedKillCount > killStageTimes[delayedKillBoomCount])
+		{
+		    fireKillStage(delayedKillBoomCount);
 		    delayedKillBoomCount += 1;
-		    explodeInstance = (Transform)Instantiate(explosionPrefab, oldpos,transform.rotation);
-		    Destroy(explodeInstance.gameObject, 0.7f);
 		}
-		if (delayedKillCount>1.5 && delayedKillBoomCount==1)
-		{
-		    delayedKillBoomCount += 1;
-                    explodeInstance = (Transform)Instantiate(explosionAltPrefab, oldpos,transform.rotation);
-                    Destroy(explodeInstance.gameObject, 1.5f);
-                    tempAudioHost.transform.position = transform.position;
-                    // A second sound stage in the same frame would add a further AudioSource to
-                    // the same host.
-                    explodeSpeaker = (AudioSource)tempAudioHost.AddComponent(typeof(AudioSource));
-                    explodeSpeaker.audio.loop = false;
-                    explodeSpeaker.audio.rolloffMode = AudioRolloffMode.Linear;
-                    explodeSpeaker.audio.maxDistance = 150;
-                    explodeSpeaker.audio.volume = 0.8f;
-                    explodeSpeaker.clip = myClipAlt;
-                    explodeSpeaker.Play();
-		}
-		if (delayedKillCount>2.25 && delayedKillBoomCount==2)
-		{
-		    delayedKillBoomCount += 1;
-		    explodeInstance = (Transform)Instantiate(explosionPrefab, oldpos,transform.rotation);
-                    Destroy(explodeInstance.gameObject, 2f);
-		}
-
-		if (delayedKillCount>2.5 && delayedKillBoomCount==3)
-		{
-		    delayedKillBoomCount += 1;
-                    explodeInstance = (Transform)Instantiate(explosionAltPrefab, oldpos,transform.rotation);
-                    Destroy(explodeInstance.gameObject, 4f);
-		}
-
-		if (delayedKillCount>2.6 && delayedKillBoomCount==4)
-		{
-		    delayedKillBoomCount += 1;
-                    explodeInstance = (Transform)Instantiate(explosionPrefab, oldpos,transform.rotation);
-                    Destroy(explodeInstance.gameObject, 2f);
-		}
-
-		//Big boom part:
-		if (delayedKillCount>2.7 && delayedKillBoomCount==5)
-		{
-		    delayedKillBoomCount += 1;
-                    explodeInstance = (Transform)Instantiate(explosionAltPrefab, oldpos,transform.rotation);
-                    Destroy(explodeInstance.gameObject, 1f);
-		}
-
-		//Big boom part 2:
-		if (delayedKillCount>2.85 && delayedKillBoomCount==6)
-		{
-		    delayedKillBoomCount += 1;
-                    explodeInstance = (Transform)Instantiate(explosionAltPrefab, oldpos,transform.rotation);
-                    Destroy(explodeInstance.gameObject, 2f);
-		    explodeInstanceB = (Transform)Instantiate(explosionPrefab, oldpos,transform.rotation);
-                    Destroy(explodeInstanceB.gameObject, 3f);
-		    tempAudioHost.transform.position = transform.position;
-                    explodeSpeaker = (AudioSource)tempAudioHost.AddComponent(typeof(AudioSource));
-                    explodeSpeaker.audio.loop = false;
-                    explodeSpeaker.audio.rolloffMode = AudioRolloffMode.Linear;
-                    explodeSpeaker.audio.maxDistance = 150;
-                    explodeSpeaker.audio.volume = 1f;
-                    explodeSpeaker.clip = myClip;
-                    explodeSpeaker.Play();
-
-		}
-
 	    }
-            // The host lives two seconds if it carries a sound, which is enough for the clip to
-            // start and play.
-            if (tempAudioHost.GetComponent(typeof(AudioSource)) == null) Destroy(tempAudioHost); else Destroy(tempAudioHost, 2f);
         }
     }
     public virtual void OnCollisionEnter(Collision collision)
@@ -416,19 +394,10 @@
                 oldpos.z = oldpos.z+85f;
                 explodeForPlayer2 = (Transform)Instantiate(hitEffectPrefab, oldpos, rot);
                 Destroy(explodeForPlayer2.gameObject, 4f);
-                GameObject tempAudioHost = new GameObject("TempAudio");
-                tempAudioHost.transform.position = transform.position;
-                AudioSource tempAudio = (AudioSource)tempAudioHost.AddComponent(typeof(AudioSource));
-                tempAudio.audio.loop = false;
-                tempAudio.audio.rolloffMode = AudioRolloffMode.Linear;
-                tempAudio.audio.maxDistance = 250;
-                tempAudio.audio.volume = 0.8f;
-                tempAudio.clip = myClip;
-                tempAudio.Play();
+                playExplosionSound(myClip, 250, 0.8f);
 
                 GameManage.minibosskilled = 1;
                 radarRemove();
-                Destroy(tempAudioHost, 2f);
                 gameObject.tag = "DeadEnemies";
                 delayedKill = 1;
                 // intKill makes sure the kill points and the plkills increment are counted only
